The help box tests only ever use one prompt delay, so a box that ignored its configured delay and always waited three seconds would still pass. Cover a help box with a shorter delay, showing that its prompt appears correspondingly sooner. Existing cases must keep their present delay.

The HelpBox helper takes only a horizontal position and always writes 3f into prompTextTriggerTime. The comment beside that line ties the value to one expectation: the prompt is hidden after 150 frames and shown after 190. That pins a moment, but not that the moment follows from the setting. A component with a hard-wired wait of three seconds would satisfy it equally well, and a test cannot ask the helper for anything else.

I want the delay to be something a test can choose, with 3f as the default. A call such as HelpBox(4f) then still stores 3f, so any test that passes only a position gets the same box as before. I could instead overwrite the field from the new test after the helper returns, but that repeats the field's string name in a second place and hides the one value that matters. A parameter keeps the name in the helper and puts the delay in the call. The comment that says the value is set to 3 becomes false, so it has to describe the default instead.

For the frame counts I work from the bounds in that comment. Three seconds falling between 150 and 190 frames suggests about 60 frames a second, which is my inference and should be confirmed by running the test. Taking two seconds off moves both bounds down by 120, to 30 and 70. With HelpBox(4f, 1f) the field holds 1f, so the prompt should be hidden at 30 frames and shown at 70. A component stuck at three seconds would still hide it at 70 and fail.

The early check matters as much as the late one, because without it a prompt that is visible from the start would pass. The new case also checks that the help text stays hidden, since nobody walks into the box, and that no exceptions were raised. It holds no keys, so only the passing of frames can bring the prompt up.

@@ -14,7 +14,7 @@
     // Button prompts, help boxes, tutorials
     public class PromptTests : LevelWorld
     {
-        private static GameObject HelpBox(float x)
+        private static GameObject HelpBox(float x, float promptAfter = 3f)
         {
             GameObject box = Place("Help Box", x, 1f);
             // The box is on the Environment layer and is not a trigger, so the walking player
@@ -27,9 +27,9 @@
             Place("HelpText", x, 3f, box);
             Place("PromptText", x, 3f, box);
             HelpBox help = box.AddComponent<HelpBox>();
-            // Set to 3. The first test expects the prompt still hidden after 150 frames and shown
-            // after 190.
-            Serialized.Set(help, "prompTextTriggerTime", 3f);
+            // In seconds, 3 by default. The first test relies on the default: it expects the prompt
+            // still hidden after 150 frames and shown after 190.
+            Serialized.Set(help, "prompTextTriggerTime", promptAfter);
             return box;
         }
 
@@ -77,6 +77,21 @@
             EngineLoop.Step(200);
             Assert.True(Shown(box, "HelpText"));
             Assert.False(Shown(box, "PromptText"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AHelpBoxWithAShorterDelayPromptsSooner()
+        {
+            TestWorld.Fresh();
+            GameObject box = null;
+            Load(extras: () => box = HelpBox(4f, 1f));
+            EngineLoop.Step(30);
+            Assert.False(Shown(box, "PromptText"));
+            // Seventy frames in all, long before a box with the default delay would prompt.
+            EngineLoop.Step(40);
+            Assert.True(Shown(box, "PromptText"));
+            Assert.False(Shown(box, "HelpText"));
             AssertNoExceptions();
         }
 
